When the first test run finishes and the follow-up scope contains no simulations, the chained multi-alternatives run is still started with an empty list. In that case the work should simply end, without an error, so users do not sit through a run with nothing to test.

OnTestRunCompleted checks only the task's status. When it matches the expected value, the method asks GetSimulationsForScope for a fresh list and goes straight on to prepare the second run from it. Nothing looks at whether that list holds anything. The header describes just two outcomes, a multi-alternatives run or HandleTaskNotCompleted, so an empty scope is treated like a full one. From the header, the chained run registers an abort action and brackets the service call with progress calls, so with zero simulations the user probably sees that machinery start and stop for no benefit.

The right place for the decision is immediately after the list is fetched, since that is the first moment the answer is known, and it comes before any parameter is built. I don't want to route this case to HandleTaskNotCompleted, because the task did complete and that name promises the opposite. Throwing so that a reporter picks it up is wrong too: having no alternatives is an ordinary result, not a failure. So the continuation should end the work itself. It may be on a background thread, so EndWork should go through UiContext.Send, as the error reporters do. A small named callback on StartWorkContext suits that better than another holder object, because it needs no state beyond ViewModel.

Take a matching status with a list of zero items: today the code carries on towards the second run with that empty list; afterwards it sends EndWork once and returns. With three items, the count check is false and the same list goes on to the second run as it does now. A status that doesn't match never reaches the check. A null list would now fail at Count inside the try block; I expect GetSimulationsForScope never returns null, but that is worth confirming.

It also has to be checked that EndWork alone is enough to close out a successful first run; the header says the reporters use it to end the work after a failure, so it probably is. A test should pin down that an empty scope ends the work exactly once, on the UI context, with no chained run and no error shown, and that a single simulation still starts the run. The header and the comment above the status check both need to mention the new outcome. The view model's own OnTestRunCompleted, which takes a task and a simulation, is a separate method and isn't affected.

@@ -2,8 +2,9 @@
  * Supplies the small state objects that the simulation view model's test runs use: name and
  * plan-type predicates over SQLSimulation, plus the objects that start a run, chain a second run
  * and report errors. StartWorkContext.PrepareTestRun builds the first parameter, and StartTestRun
- * starts a task whose continuation, OnTestRunCompleted, either starts a multi-alternatives run
- * built from that parameter or hands the task to HandleTaskNotCompleted. Failures go through one
+ * starts a task whose continuation, OnTestRunCompleted, starts a multi-alternatives run built
+ * from that parameter, ends the work when there are no simulations to run, or hands the task to
+ * HandleTaskNotCompleted. Failures go through one
  * of two reporter objects, which are sent to the UI synchronization context to show, log and end
  * the work. MultiAlternativesContext registers an abort action, then brackets the service run with
  * progress start and end calls.
@@ -137,15 +138,30 @@
                 }
             }
 
+            /// <summary>
+            /// Ends the work after a first run that leaves no simulations for a second one.
+            /// </summary>
+            internal void EndWorkWithoutAlternatives(object state)
+            {
+                ViewModel.EndWork();
+            }
+
             internal void OnTestRunCompleted(Task task)
             {
-                // Only a status equal to the embedded value leads to the second run; every other
-                // status goes to HandleTaskNotCompleted.
+                // Only a status equal to the embedded value leads to the second run, and only when
+                // there are simulations for it; every other status goes to HandleTaskNotCompleted.
                 if ((int)task.Status == EmbeddedDataReader.ReadInt32(1100))
                 {
                     try
                     {
                         IList<ISQLSimulation> simulations = ViewModel.GetSimulationsForScope((TestRunScope)EmbeddedDataReader.ReadInt32(1104));
+                        if (simulations.Count == 0)
+                        {
+                            // Nothing to run is a normal outcome, so no error is reported.
+                            UiContext.Send(new SendOrPostCallback(EndWorkWithoutAlternatives), null);
+                            return;
+                        }
+
                         // Reuses the first run's connection, plan table, bind variables, options,
                         // callbacks, canceller, context and both elapsed times, but takes a fresh
                         // simulation list for the embedded scope and the view model's current
